The table adapters break on two kinds of table shape. A table with no stored column, for example a fresh DataTable with no columns yet, makes Fill fail with an index error before anything is read, even though reading needs no key. A table whose stored columns are all auto-increment gets INSERT and UPDATE text with empty column lists, which the database rejects with a confusing syntax error. Fill should work on a columnless table. Update should do nothing when nothing changed. Deletes should still go through, and writes that cannot be expressed should fail with a clear message that names the table.

Adapter builds all four commands in one go. It collects the stored columns into sloupce, which skips any column that has an Expression. It filters out the auto-increment ones into ukladane. It then takes sloupce[0] as the key and puts every command into a single object initializer. Fill and Update both call it, so anything that goes wrong while building the write commands also goes wrong for a plain read.

The first weak spot is sloupce[0]. If the DataTable passed in has no columns, or only expression columns, sloupce is empty and the indexer throws ArgumentOutOfRangeException. Take Fill(new DataTable()) as an example. The SELECT * FROM Doklad would be perfectly fine, and the OleDb adapter would normally create the columns itself while filling. Instead the call dies inside Adapter before any connection is used. A read should not depend on the table having a key.

The second weak spot is an empty ukladane. The comment already says auto-increment columns such as AppInfo.ID stay out of INSERT and SET. Suppose a table's only stored column is an auto-increment ID. string.Join over nothing gives "INSERT INTO AppInfo () VALUES ()" and "UPDATE AppInfo SET  WHERE [ID] = ?". Neither is valid SQL, and the database reports a syntax error only when a row is sent, which says nothing about the real cause. The DELETE built for the same table, "DELETE FROM AppInfo WHERE [ID] = ?", is fine, so deleting such rows should keep working.

I want Adapter to build only the commands that the table's shape allows. The SELECT never depends on columns, so it always goes in. If sloupce is empty, the adapter is returned with just the SELECT. With a key but an empty ukladane, it also gets the DELETE and its Original-version key parameter. Only when there is something to write does it get INSERT and UPDATE, with their parameters in the same positional order as today. For any ordinary table, such as Radek with IDRadek as key and CelkemSDPH dropped, the resulting SQL text and parameter order come out exactly as they do now. The statements are only assembled step by step instead of in one initializer.

I thought about throwing from Adapter itself when the shape is unusable. But Fill goes through Adapter too, and the whole point is that Fill keeps working on a columnless table. Another option is to leave the missing commands null and let DbDataAdapter.Update complain. That gives its generic message about a missing InsertCommand or UpdateCommand, and for a columnless table there would be no DeleteCommand either. Checking in Update and throwing InvalidOperationException with a message naming the table is clearer. That needs System, so the file gains a using System; line.

Update first looks for rows whose RowState is not Unchanged. If there are none, it returns 0 without building an adapter at all. The underlying adapter would also have returned 0 for an unchanged table, so nothing changes for normal tables. The difference shows for a columnless table: today Update throws from sloupce[0] even when there is nothing to send, and afterwards it simply returns 0. Rows that are not yet in Rows are ignored, just as the adapter already ignores them.

When there are changes, two checks follow. A missing DeleteCommand means there was no stored column at all, so no row of any state can be written, and Update throws. A missing InsertCommand means every stored column is auto-increment. In that case Update throws only if some changed row is Added or Modified, so a batch made only of deletions still runs its DELETEs. For the one-column AppInfo example, deleting a row still sends DELETE with the original ID. Editing or adding a row now fails up front with a message about the table having only counter columns, and no broken SQL is sent.

DokladPrehledTableAdapter overrides Update. It accepts its deleted rows and then calls base.Update. After that step only Added and Modified rows are left, so the new checks apply to them in the same way. Its table is Doklad, which has ordinary stored columns, so it probably never hits either branch.

The class summary says that each Fill or Update call builds a new adapter and connection. Once Update returns early for an unchanged table, that stops being true, so I am rewording it to say that Update builds one only when there are changed rows. The Adapter summary also gets a sentence on the two reduced shapes. The comment about positional parameters stays beside the loop, and the loop still adds the UPDATE key parameter last.

Messages go into InvalidOperationException and follow the Czech of the file header. One reads "Tabulka X nemá žádný uložený sloupec…" and the other says the table has only counter columns. The exception type and text are new, but the only cases that reach them used to throw ArgumentOutOfRangeException or an OleDb syntax error anyway.

Several tests would pin this down. Fill on a new DataTable() with no columns should return the row count and leave the table with the database's columns instead of throwing. Update on a columnless table with no rows should return 0. A table whose only stored column is auto-increment should accept a deletion and throw InvalidOperationException with its name for an added or modified row. For the existing adapters such as Doklad, Radek and Majitel, a test should check that Fill and Update behave as before, since the existing tests already fill the Doklad, Radek, Katalog, Adresar and Majitel tables through these adapters.

The rest stays where it was. The SELECT text is the same, ClearBeforeFill is handled as it was, and the key is still the first stored column bound to its Original version in both WHERE clauses.

@@ -1,5 +1,6 @@
 // Adaptéry tabulek DataSet1: Fill čte celou tabulku, Update zapisuje řádky podle klíče (prvního sloupce)
 // v původní hodnotě, čítač nechává na databázi; přehled zapisuje do tabulky Doklad a nemaže.
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -8,9 +9,9 @@
 namespace Faktura2016.DataSet1TableAdapters
 {
     /// <summary>
-    /// Each Fill or Update call builds a new OleDbDataAdapter and connection from the table passed
-    /// in, so the SQL always follows that table's current columns. Only the table name comes from
-    /// the constructor.
+    /// Each Fill call, and each Update call that has changed rows to send, builds a new
+    /// OleDbDataAdapter and connection from the table passed in, so the SQL always follows that
+    /// table's current columns. Only the table name comes from the constructor.
     /// </summary>
     public class TableAdapter : Component
     {
@@ -23,7 +24,8 @@
         /// <summary>
         /// For Radek, CelkemSDPH is dropped as an expression and the key is IDRadek. UPDATE and
         /// DELETE end with WHERE [IDRadek] = ?, bound to the row's Original version, so a row whose
-        /// key was edited still finds its stored record.
+        /// key was edited still finds its stored record. A table with no stored column gets only the
+        /// SELECT, and a table whose stored columns are all auto-increment gets no INSERT or UPDATE.
         /// </summary>
         protected OleDbDataAdapter Adapter(DataTable t)
         {
@@ -34,16 +36,23 @@
             // Auto-increment columns (AppInfo.ID) are kept out of INSERT and SET, but they still
             // serve as the WHERE key.
             var ukladane = sloupce.Where(c => !c.AutoIncrement).ToList();
+            var a = new OleDbDataAdapter
+            {
+                SelectCommand = new OleDbCommand("SELECT * FROM " + tabulka, spojeni)
+            };
+            // With no stored column there is no key to find a record by, so the adapter can only
+            // read. Fill then lets it create the columns from the SELECT.
+            if (sloupce.Count == 0) return a;
             DataColumn klic = sloupce[0];
             string kde = " WHERE [" + klic.ColumnName + "] = ?";
-            var a = new OleDbDataAdapter
-            {
-                SelectCommand = new OleDbCommand("SELECT * FROM " + tabulka, spojeni),
-                InsertCommand = new OleDbCommand("INSERT INTO " + tabulka + " (" + string.Join(", ", ukladane.Select(c => "[" + c.ColumnName + "]"))
-                    + ") VALUES (" + string.Join(", ", ukladane.Select(c => "?")) + ")", spojeni),
-                UpdateCommand = new OleDbCommand("UPDATE " + tabulka + " SET " + string.Join(", ", ukladane.Select(c => "[" + c.ColumnName + "] = ?")) + kde, spojeni),
-                DeleteCommand = new OleDbCommand("DELETE FROM " + tabulka + kde, spojeni)
-            };
+            a.DeleteCommand = new OleDbCommand("DELETE FROM " + tabulka + kde, spojeni);
+            ((OleDbCommand)a.DeleteCommand).Parameters.Add(new OleDbParameter { SourceColumn = klic.ColumnName, SourceVersion = DataRowVersion.Original });
+            // When every stored column is auto-increment, INSERT would get an empty column list and
+            // UPDATE an empty SET, neither of which is valid SQL, so the adapter can only delete.
+            if (ukladane.Count == 0) return a;
+            a.InsertCommand = new OleDbCommand("INSERT INTO " + tabulka + " (" + string.Join(", ", ukladane.Select(c => "[" + c.ColumnName + "]"))
+                + ") VALUES (" + string.Join(", ", ukladane.Select(c => "?")) + ")", spojeni);
+            a.UpdateCommand = new OleDbCommand("UPDATE " + tabulka + " SET " + string.Join(", ", ukladane.Select(c => "[" + c.ColumnName + "] = ?")) + kde, spojeni);
             // OleDb parameters are positional (?), so they are added in the same order as the
             // columns in the SQL text, with the key parameter last for UPDATE.
             foreach (DataColumn c in ukladane)
@@ -52,7 +61,6 @@
                 ((OleDbCommand)a.UpdateCommand).Parameters.Add(new OleDbParameter { SourceColumn = c.ColumnName });
             }
             ((OleDbCommand)a.UpdateCommand).Parameters.Add(new OleDbParameter { SourceColumn = klic.ColumnName, SourceVersion = DataRowVersion.Original });
-            ((OleDbCommand)a.DeleteCommand).Parameters.Add(new OleDbParameter { SourceColumn = klic.ColumnName, SourceVersion = DataRowVersion.Original });
             return a;
         }
 
@@ -67,8 +75,15 @@
         public virtual int Update(DataTable dataTable)
         {
             // Sends INSERT, UPDATE or DELETE for each changed row, and accepts the changes of each
-            // row that succeeds.
-            return Adapter(dataTable).Update(dataTable);
+            // row that succeeds. Without changed rows nothing is built and nothing is sent.
+            var zmenene = dataTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Unchanged).ToList();
+            if (zmenene.Count == 0) return 0;
+            var a = Adapter(dataTable);
+            if (a.DeleteCommand == null)
+                throw new InvalidOperationException("Tabulka " + tabulka + " nemá žádný uložený sloupec, podle kterého by šlo řádky zapsat.");
+            if (a.InsertCommand == null && zmenene.Any(r => r.RowState != DataRowState.Deleted))
+                throw new InvalidOperationException("Tabulka " + tabulka + " má jen sloupce s čítačem, nové ani změněné řádky do ní nelze zapsat.");
+            return a.Update(dataTable);
         }
     }
 
